Disabled toolbar icons have two gaps. The designer, print, save, open and overflow icons have no disabled form, so those buttons cannot show a disabled state the way the mail, find, outline and page buttons do. The disabled forms that do exist all come from the standard WinForms greying, which looks the same whatever panel the icon sits on. Light mode draws the top panel at 58 and dark mode at 30.

Every top icon should have a disabled form. Each one should be greyed and faded towards the current palette's top panel colour, with a strength each palette can tune, so disabled buttons look right in both modes.

The palette hierarchy supplies every top icon as a virtual normal and hover pair. LightPalette reads ResourceLight and DarkPalette overrides each pair with ResourceDark. Disabled forms exist only for eight icons: mail, find, outline, setup, edit, copy, delete and watermark. Each is a non-virtual property that passes the virtual normal icon to a private static helper, Grey. Grey calls ToolStripRenderer.CreateDisabledImage. The comment above that block says plainly that the designer, print, save, open and overflow icons have no disabled form, so any button built on them cannot be shown as disabled.

The second weakness is in Grey itself. It is static and takes only the image. It has no access to the palette, so it cannot know what background the icon is drawn on. The existing comment describes the result as the faded style WinForms uses for disabled tool strip items, and that style is fixed. Here the top panel is 58, 58, 58 in light mode and 30, 30, 30 in dark mode. The same greying treatment therefore lands at different distances from the panel in the two modes, and no palette can adjust it. The header comment already claims that disabled icons follow the mode on their own. That holds for which source image is greyed, but not for how the greying looks against the panel.

I want two things together. Every top icon gets a disabled form. The greying becomes palette-aware: each disabled pixel is a luminance grey mixed with the palette's TopPanelColor, and the share is a tuning value each palette can override. A disabled icon should lie somewhere between its plain grey self and the panel it sits on. How far towards the panel it goes is the palette's decision.

The code suggests a few other routes. One is to keep ToolStripRenderer.CreateDisabledImage and only add the five missing properties. That closes the first gap but leaves the greying blind to the palette. Another is to add disabled resources to ResourceLight and ResourceDark, as already done for the bottom arrows. That would mean new image assets for every top icon in both modes, and each redesign of an icon would need a matching disabled asset. Deriving the image keeps the existing idea that disabled top icons have no resources of their own, and only makes the derivation smarter. A third route is to make the disabled properties virtual. That gives no help here, because both palettes would derive them the same way anyway. The tuning belongs in one number, not in thirteen overrides.

The mechanism is a GDI+ ColorMatrix applied through ImageAttributes while drawing the source into a new 32-bit ARGB bitmap of the same size and resolution. A row vector of red, green, blue, alpha and one is multiplied by the matrix. The first three rows therefore carry the luminance weights 0.299, 0.587 and 0.114, each scaled by the contrast, into all three output channels. The alpha row is the identity, so transparency is kept. The last row adds each channel of TopPanelColor divided by 255, scaled by one minus the contrast. The output per channel is luminance times contrast plus panel times the remaining share. That is exactly the blend I want, done in one pass.

The import changes with the helper. System.Drawing.Imaging is needed for ColorMatrix, ImageAttributes and PixelFormat. System.Windows.Forms was imported only for ToolStripRenderer, so it goes.

Grey has to become an instance method so it can read TopPanelColor and the new contrast property virtually. The disabled properties are expression-bodied members of the same class, so calling an instance helper from them changes nothing at the call sites. Because both TopPanelColor and the contrast are read through virtual properties, a DarkPalette instance automatically fades towards 30, 30, 30 with its own contrast. That matches how the existing comment explains the greying of ResourceDark images.

For the values, light mode keeps 0.45 of the icon's brightness against its 58 panel. Dark mode keeps 0.35 against its 30 panel, so disabled icons on the darker panel stay clearly apart from the enabled ones. Take a pure white pixel. Its luminance is 0.299 + 0.587 + 0.114 = 1.0. In light mode it becomes 0.45 + 58/255 × 0.55, roughly 0.575, which is a grey of about 147. In dark mode it becomes 0.35 + 30/255 × 0.65, roughly 0.427, which is about 109. A pure black pixel becomes about 32 in light mode (58 × 0.55) and about 19 or 20 in dark mode (30 × 0.65). Both stay below their panels. Under the present code both modes pass the pixel through the same fixed WinForms greying, with no reference to 58 or 30.

Edge cases. A subclass could override the contrast outside 0 to 1. A negative value would invert the icon, and a value above 1 would push the panel share negative. So Grey clamps it first. At 0 the icon dissolves into a flat panel-coloured square with the icon's alpha. At 1 it is plain luminance grey with no fading. Fully transparent pixels keep alpha 0, so the panel colour added to their RGB never shows. Semi-transparent edge pixels get tinted towards the panel, which is harmless because they are blended over that panel anyway. A null image would throw, as CreateDisabledImage does today, and the resource properties are expected to return real images. I am adding no guard there.

Each read of a disabled property still returns a newly created bitmap, as the existing comment says. I keep that behaviour and the sentence. Callers that already handle the eight existing disabled properties will handle the five new ones the same way. Sharing or caching these bitmaps is a separate question that I leave alone.

Several comments have to change along with the code. The header currently says that several top icons have no disabled resources and that the greyed copies follow the mode. It should now say that none of the top icons has a disabled resource and that the copies fade towards the palette's top panel colour. The LightPalette class summary should say the same. The disabled block's comment loses its sentence about five icons having no disabled form. DarkPalette's icon comment should add that its disabled icons fade towards its own TopPanelColor. The new contrast property goes into the icons region of both classes, not the colours region. That keeps the existing count of "seven of the nine light colours" in DarkPalette's colour comment true, since the count refers to Color properties only.

Nothing outside the disabled icons moves. Colour values, normal and hover images, the bottom arrows, and the non-virtual status of the disabled properties stay as they are. The test that compares a control's BackColor with new LightPalette().TopPanelColor still holds. The check in BigReportPanel that tests whether the palette is a DarkPalette is unaffected, and UIStyleUtils still creates the same two types. The eight existing disabled properties keep their names and types; only their pixels change, which is the point of the task.

A test should pin down the blend rather than the appearance. Grey a one-pixel opaque white bitmap through new LightPalette().EMailSendIconDisable's helper, or through a small subclass whose EMailSendIcon returns such a bitmap. Expect each channel near 147 in light mode and near 109 for the same subclass built on DarkPalette. A one-pixel fully transparent bitmap should come back with alpha 0. A subclass returning a contrast of 2 or -1 should produce the same result as 1 or 0, which checks the clamp. Each of the five new properties should return an image with the same size as its normal icon.

@@ -2,18 +2,18 @@
  * Supplies the colours and images of the two colour modes through one class hierarchy. The light
  * palette is the base, and the dark palette overrides most colours and every resource-backed icon
  * while inheriting the red accent. Callers read the current set through UIStyleUtils.Palette,
- * whose runtime type picks the mode. The disabled versions of several top icons have no resources.
- * They are greyed copies of whichever normal icon the current palette returns, so they follow the
- * mode on their own.
+ * whose runtime type picks the mode. None of the top icons has a disabled resource. Their disabled
+ * versions are greyed copies of whichever normal icon the current palette returns, faded towards
+ * that palette's top panel colour, so they follow the mode on their own.
  */
 using System.Drawing;
-using System.Windows.Forms;
+using System.Drawing.Imaging;
 
 namespace Demo
 {
     /// <summary>
-    /// Colours and icons of the light colour mode. Icons come from ResourceLight; a disabled icon
-    /// that has no resource is the greyed normal one.
+    /// Colours and icons of the light colour mode. Icons come from ResourceLight; a disabled top
+    /// icon is the normal one, greyed and faded towards TopPanelColor.
     /// </summary>
     internal class LightPalette
     {
@@ -85,10 +85,24 @@
         public virtual Image Loupe => ResourceLight.Loupe;
 
         /// <summary>
+        /// How much of a greyed icon's own brightness survives in its disabled form, from 0 (the
+        /// icon vanishes into TopPanelColor) to 1 (plain grey, no fading). The rest is made up by
+        /// TopPanelColor, so a disabled icon always sits between its grey self and the panel it is
+        /// drawn on. Light mode keeps a little under half against its 58, 58, 58 panels.
+        /// </summary>
+        public virtual float DisabledIconContrast => 0.45f;
+
+        /// <summary>
         /// These properties are not virtual and call the virtual normal icon, so in dark mode they
-        /// grey the ResourceDark image. Each read returns a newly created image. The designer,
-        /// print, save, open and overflow icons have no disabled form here.
-        /// </summary>
+        /// grey the ResourceDark image and fade it towards the dark TopPanelColor. Each read
+        /// returns a newly created image. Every top icon has a disabled form, including the
+        /// designer, print, save, open and overflow icons.
+        /// </summary>
+        public Image DesignIconDisable => Grey(DesignIcon);
+        public Image PrintIconDisable => Grey(PrintIcon);
+        public Image SaveIconDisable => Grey(SaveIcon);
+        public Image OpenIconDisable => Grey(OpenIcon);
+        public Image TopMoreIconsDisable => Grey(TopMoreIcons);
         public Image EMailSendIconDisable => Grey(EMailSendIcon);
         public Image FindIconDisable => Grey(FindIcon);
         public Image OutlineIconDisable => Grey(OutlineIcon);
@@ -101,12 +115,49 @@
         #endregion Icons
 
         /// <summary>
-        /// ToolStripRenderer.CreateDisabledImage draws the image in the faded style WinForms uses
-        /// for disabled tool strip items.
-        /// </summary>
-        private static Image Grey(Image image)
+        /// Draws the image in greys taken from its luminance, scaled by DisabledIconContrast and
+        /// lifted by the remaining share of TopPanelColor, so the result lies between the plain
+        /// grey icon and the panel behind it. Alpha is kept, so transparent edges stay transparent.
+        /// The copy has the size and resolution of the source.
+        /// </summary>
+        private Image Grey(Image image)
         {
-            return ToolStripRenderer.CreateDisabledImage(image);
+            float contrast = DisabledIconContrast;
+            if (contrast < 0f)
+            {
+                contrast = 0f;
+            }
+            else if (contrast > 1f)
+            {
+                contrast = 1f;
+            }
+
+            Color panel = TopPanelColor;
+            float fade = 1f - contrast;
+            float red = 0.299f * contrast;
+            float green = 0.587f * contrast;
+            float blue = 0.114f * contrast;
+
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { red, red, red, 0f, 0f },
+                new[] { green, green, green, 0f, 0f },
+                new[] { blue, blue, blue, 0f, 0f },
+                new[] { 0f, 0f, 0f, 1f, 0f },
+                new[] { panel.R / 255f * fade, panel.G / 255f * fade, panel.B / 255f * fade, 0f, 1f }
+            });
+
+            Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
         }
     }
 
@@ -138,9 +189,15 @@
         #region Icons
 
         /// <summary>
+        /// Disabled icons on the 30, 30, 30 panels keep less of their brightness than in light
+        /// mode, so they stay clearly apart from the enabled icons on the darker panel.
+        /// </summary>
+        public override float DisabledIconContrast => 0.35f;
+
+        /// <summary>
         /// Every virtual icon of LightPalette is overridden below, so no ResourceLight image
         /// appears in dark mode. The greyed disabled icons follow through the overridden normal
-        /// ones.
+        /// ones and fade towards this palette's TopPanelColor.
         /// </summary>
         public override Image DesignIcon => ResourceDark.TopDesignerIcon;
         public override Image DesignIconHover => ResourceDark.TopDesignerIconHover;
